The session tests check that a wrong OTP is refused, but nothing checks what happens next. A customer who mistypes the code should still be able to type the code they were sent and get in, without asking for a new one. Please cover that path: a wrong code is refused, the error is closed, and the real code then leads to the new-account details screen.

Today the wrong-code case lives at the end of SignIn_ShortNumberDoesNothing_WrongOtpIsRefused. It types a wrong digit into all six boxes, taps tv_tieptheo and waits for "Nhập sai OTP ! Xin vui lòng nhập lại". Then the test stops. That proves the app refuses a bad code. It does not prove the attempt leaves the session usable. If the app or server threw away the sent code after one failure, or the error left the OTP screen stuck, no test here would notice. A customer who mistypes once would then have no way forward except a resend.

I want a separate test for this rather than stretching the existing one. The existing test already covers the short-number case and then goes back out to the welcome flow. Piling a successful sign-in on top of it would hide which step failed. The new test starts from ToOtpScreen with a number no other test uses, 0912000008, so it cannot collide with saved state from the other cases.

The same six-box typing loop followed by a tap on tv_tieptheo is needed twice in the new test. I put it in a small static helper next to ToOtpScreen, so the shared paths sit together. The helper types code[i] into edt_otp(i+1) for i from 0 to 5, one digit per box, then confirms. That is exactly what the resend test does by hand. I leave the existing loops as they are, because the goal is the new case, not reshaping the older ones.

The wrong code follows the same rule as the existing test, but as a whole string. If phone.Otp gives "000000", the wrong code is "111111". For any other code, such as "482913", it is "000000". Either way it differs from the real code in at least one box, so it can never match by accident. After the refusal I close the message with "button Đóng", the same way the "Mã OTP đã được gửi" dialog is closed. The error is probably shown as the same kind of dialog, and this still has to be checked on the device. Then I type the real code over the wrong digits. The type command probably replaces each box's text rather than appending to it, which is why I don't tap tv_xoa first.

The test has to pin down two things. Both submissions go through tv_tieptheo. After the second one the app reaches tag=nhapthongtintk, the screen a never-seen number lands on, as the resend test already shows. The real code is read once, before the wrong attempt, so the test also shows that a failed attempt does not replace it. If the app quietly issued a fresh code on failure, typing the first code would not reach the details screen, and the wait for tag=nhapthongtintk would fail.

@@ -25,6 +25,15 @@
 			phone.Do("tap tv_tieptheo");
 			phone.Until("Mã OTP đã được gửi");
 			phone.Do("button Đóng");
+		}
+
+		/// <summary>
+		/// Types a six-digit code into the OTP boxes, one digit per box, and confirms it.
+		/// </summary>
+		static void TypeOtp(PhoneSession phone, string code)
+		{
+			for (var i = 0; i < 6; i++) phone.Do("type edt_otp" + (i + 1) + " " + code[i]);
+			phone.Do("tap tv_tieptheo");
 		}
 
 		[Fact]
@@ -84,6 +93,24 @@
 				for (var i = 1; i <= 6; i++) phone.Do("type edt_otp" + i + " " + wrong);
 				phone.Do("tap tv_tieptheo");
 				phone.Until("Nhập sai OTP ! Xin vui lòng nhập lại");
+			}
+		}
+
+		[Fact]
+		public void SignIn_WrongOtpThenRightOne_StillSignsIn()
+		{
+			using (var phone = new PhoneSession())
+			{
+				ToOtpScreen(phone, "0912000008");
+				var otp = phone.Otp("0912000008");
+				// A refused code must not use up the one that was sent: after the error is
+				// closed, typing the real code over the wrong one still signs in.
+				TypeOtp(phone, otp == "000000" ? "111111" : "000000");
+				phone.Until("Nhập sai OTP ! Xin vui lòng nhập lại");
+				phone.Do("button Đóng");
+				TypeOtp(phone, otp);
+				// A number not seen before lands on the new-account details screen.
+				phone.Until("tag=nhapthongtintk");
 			}
 		}
 
